Every bite scan is held to the same fixed 45 degree cone, whatever form the vampire is in and however far it reaches. In bat form the reach grows to 4 units but the cone stays just as narrow, so a target slightly off to the side is never picked up. Callers need a way to pass their own cone width, for example from configuration, without repeating the cone maths. The current three-argument check must keep exactly today's results. Cone widths that make no sense must fail every target, just as other invalid inputs already do.

Today the scan check takes a squared distance, a forward dot product and a range. It passes only when everything is finite, the distance is non-negative, the range is positive, the distance fits inside range squared, and the dot is at least the cosine of half of ScanAngle. ScanAngle is a constant 45, so the cosine threshold is always about 0.924. The ability code picks the range from either BatRange or the configured bite range. The angle, though, has no such choice. There is nothing a caller can hand in, so the cone is the same 45 degrees for a one-unit bite and a four-unit bat dive.

What is missing is a width parameter. I do not want to change the meaning of the existing call. The ability calls IsInScan with three arguments, and that call has to keep exactly today's result. So I keep the three-argument IsInScan and have it forward to a new four-argument overload with ScanAngle. The overload contains the real test. I also considered turning ScanAngle into a mutable static setting. I rejected that because it would be shared global state in a class that is otherwise pure arithmetic. It would also leak between the walking and bat paths. A parameter keeps each call self-contained, and the caller can feed it from its own config entry.

The cone maths moves into a small helper, ScanThreshold, that returns the cosine of half the given angle. It uses the same expression as before: the float angle is divided by 2.0, converted with PI over 180, passed to Math.Cos and cast back to float. Since the expression is unchanged, the default path compares against the identical float value. For 45 degrees that is about 0.924, and no target that passes today starts failing. Having the threshold as a public helper also lets debug drawing or config validation show the cutoff without recomputing it by hand.

The new input needs clear validity rules. A NaN or infinite angle, zero or a negative angle are all meaningless. An angle over 360 is too, because the half angle would pass 180 and the cosine would start rising again, which quietly narrows the cone. The file already treats non-finite input, zero range or negative distance as failure. I follow the same rule: an invalid angle fails every target. A MaxScanAngle constant of 360 marks the upper bound. IsValidScanAngle checks finite, greater than zero and at most that bound. ScanThreshold gives positive infinity for an invalid angle, so any comparison against it is false even if someone uses the helper on its own. At exactly 360 the half angle is 180 and the cosine is -1, so every unit dot passes. That is what a full circle should mean.

Here are two worked cases. Take distanceSquared 9, forwardDot 0.8 and range 4. Today 9 is within 16, but 0.8 is below 0.924, so the target is rejected. With the new overload and an angle of 90, the threshold is cos(45°), about 0.707, so 0.8 passes. With the same numbers and an angle of 45, the result is still false, exactly as with the three-argument call. An angle of 0 or NaN gives false even for forwardDot 1 at distance 0.

Beyond the scan code itself, the file header describes DrainRules as covering "the scan range and angle". That sentence should now say the cone is 45 degrees unless the caller passes its own. The doc comment on the three-argument method should say it uses the default cone. No other part of the class depends on the angle, and the ledger and tracker are untouched.

The ability will probably add a config entry and pass it in when it wants a wider bat cone. That caller change comes later and does not belong here. The existing three-argument call keeps compiling and returns the same values.

Tests should pin a few things. The three-argument and four-argument-with-45 calls must agree on the boundary near 0.924. A 90 degree cone must accept 0.8 but reject 0.7. A 360 degree cone must accept -1. The angles 0, -10, 361, NaN and positive infinity must all fail, even for a perfectly aligned target at zero distance. ScanThreshold should return positive infinity for those same angles.

@@ -1,6 +1,7 @@
 /*
  * Holds the arithmetic and bookkeeping for draining blood from a creature, with no Unity types
- * involved. DrainRules covers the scan range and angle, approach easing, the
+ * involved. DrainRules covers the scan range and cone angle (45 degrees unless a caller passes
+ * its own), approach easing, the
  * damage-to-blood-to-experience conversions and tick counts. DrainLedger records which attacker
  * and session currently own a drain and which tick must come next. DrainTracker issues numbered
  * ticks and waits for each one to be confirmed before the next. A session always starts at tick
@@ -17,6 +18,7 @@
         public const float DefaultRange = 1f;
         public const float BatRange = 4f;
         public const float ScanAngle = 45f;
+        public const float MaxScanAngle = 360f;
         public const float ApproachDuration = 0.18f;
         public const int ClaimTick = 1;
 
@@ -26,17 +28,43 @@
         }
 
         /// <summary>
-        /// Passes when the target lies within range and inside the 45 degree cone. That means
-        /// forwardDot of at least cos(22.5°) ≈ 0.924 when it is a dot of unit vectors. With range
-        /// 4, distanceSquared may be up to 16. Non-finite inputs, zero range or negative distance
-        /// all fail.
+        /// Passes when the target lies within range and inside the default 45 degree cone. That
+        /// means forwardDot of at least cos(22.5°) ≈ 0.924 when it is a dot of unit vectors. With
+        /// range 4, distanceSquared may be up to 16. Non-finite inputs, zero range or negative
+        /// distance all fail.
         /// </summary>
         public static bool IsInScan(float distanceSquared, float forwardDot, float range)
         {
-            return BloodRules.IsFinite(distanceSquared) && BloodRules.IsFinite(forwardDot)
+            return IsInScan(distanceSquared, forwardDot, range, ScanAngle);
+        }
+
+        /// <summary>
+        /// The same test with a caller-chosen cone: forwardDot must be at least the cosine of half
+        /// the angle. A 90 degree cone needs about 0.707 and 360 accepts any direction. An angle
+        /// that is not finite, is zero or below, or exceeds 360 fails every target.
+        /// </summary>
+        public static bool IsInScan(float distanceSquared, float forwardDot, float range, float angle)
+        {
+            return IsValidScanAngle(angle)
+                && BloodRules.IsFinite(distanceSquared) && BloodRules.IsFinite(forwardDot)
                 && BloodRules.IsFinite(range) && distanceSquared >= 0f && range > 0f
                 && distanceSquared <= range * range
-                && forwardDot >= (float)Math.Cos(ScanAngle / 2.0 * Math.PI / 180.0);
+                && forwardDot >= ScanThreshold(angle);
+        }
+
+        public static bool IsValidScanAngle(float angle)
+        {
+            return BloodRules.IsFinite(angle) && angle > 0f && angle <= MaxScanAngle;
+        }
+
+        /// <summary>
+        /// Smallest forwardDot inside a cone of the given full angle, cos(angle / 2): 45 gives
+        /// about 0.924. An invalid angle gives positive infinity, so no dot reaches it.
+        /// </summary>
+        public static float ScanThreshold(float angle)
+        {
+            if (!IsValidScanAngle(angle)) return float.PositiveInfinity;
+            return (float)Math.Cos(angle / 2.0 * Math.PI / 180.0);
         }
 
         /// <summary>
